When a game starts without a chosen location, the rule for which location profiles are usable is spelled out twice in opposite forms, and the fallback search is nested more deeply than needed. Express that rule once, with location selection and warnings unchanged, so the two checks cannot drift apart.

ApplyLocationFromSession judges a profile in two places. The fallback search wants a profile that is not null, has a non-blank id, and has a ranges list with at least one entry. The later lookup by id rejects a profile that is null, has null ranges or has a count of 0. The part about ranges is the same rule, written once positively and once negated. The comment in the fallback even promises that its choice also passes the lookup below, but only matching wording keeps that true. The search also declares fallback as null and then opens an if block just to guard the list.

I want one small private predicate, HasRanges, that covers the null profile, the null list and the empty list. The fallback combines it with the id check, and the lookup simply negates it. The predicate tests for null first, so reading p.id after it in the search is safe. With locationProfiles?.Find the outer guard goes away: a null list still yields a null fallback, which leads to the same warning and return.

I considered moving the range check into the lookup's own Find, but that alters results. If two profiles share the id "LA" and the first has no ranges, today the first is found and rejected with a warning; a combined search would silently take the second. So the lookup keeps matching on id alone and judges the match afterwards. I also leave its plain locationProfiles.Find as it is, since softening a null list there would be a separate behaviour change.

Take "LA" with empty ranges followed by "Reno" with one range. With no session id, both the present and the new lines pick "Reno"; with "LA" selected, both log "No profile found for 'LA'." A test should pin those two cases, plus a null entry and a blank id being skipped by the fallback. The scene host builds profiles by setting id and adding to ranges, and that keeps working because LocationProfile itself does not change.

@@ -85,17 +85,10 @@
         // Fallback for direct Play: startup first usable profile if session is empty.
         if (string.IsNullOrEmpty(id))
         {
-            LocationProfile fallback = null;
-            if (locationProfiles != null)
-            {
-                // Only a profile with a non-blank id and at least one range qualifies, so the
-                // chosen fallback also passes the lookup below.
-                fallback = locationProfiles.Find(p =>
-                    p != null &&
-                    !string.IsNullOrWhiteSpace(p.id) &&
-                    p.ranges != null &&
-                    p.ranges.Count > 0);
-            }
+            // Only a profile with a non-blank id and at least one range qualifies, so the
+            // chosen fallback also passes the lookup below.
+            LocationProfile fallback = locationProfiles?.Find(p =>
+                HasRanges(p) && !string.IsNullOrWhiteSpace(p.id));
 
             if (fallback == null)
             {
@@ -113,7 +106,7 @@
         // Ids match by exact, case-sensitive equality, and a profile with no ranges is treated
         // like a missing one.
         var p = locationProfiles.Find(x => x != null && x.id == id);
-        if (p == null || p.ranges == null || p.ranges.Count == 0)
+        if (!HasRanges(p))
         {
             Debug.LogWarning($"[GameTimeManager] No profile found for '{id}'.");
             return;
@@ -124,6 +117,9 @@
         UpdateTemperature();   // set currentTemperature from new ranges
         UpdateTemperatureUI(); // refresh label/slider
     }
+
+    static bool HasRanges(LocationProfile profile) =>
+        profile != null && profile.ranges != null && profile.ranges.Count > 0;
 
     // optional: make it reapply in play if you change session at runtime
     [ContextMenu("Apply Location From Session")]
